HttpException puts the entire request and response content into Exception.Data, so anything that dumps Data prints whole bodies, however large, and the short details beside them get lost. Let whoever handles the exception choose a maximum number of characters of each body that goes into Data. A shortened entry must say that it was cut and how long the full text is, and the RequestContent and ResponseContent properties must keep the full text. The limit should work whether it is set before or after the content, and a negative one should be rejected. Without a limit, nothing changes.

The exception has two audiences. Code that handles the failure reads the properties, while anything that dumps Data shows whatever the setters copied there. For the url, the method and the status that double bookkeeping is cheap, because those values are short. For the two bodies it is not, and nothing in the class lets anyone say how much of a body belongs in the dump.

The cause is plain in the two content setters. Each one stores the value in its field and then hands the same value to SetData, under "RequestContent" or "ResponseContent". No length is considered on the way. CalendarHttpClient assigns the response content directly to the exception, so a long error page or a large JSON body probably arrives in Data exactly as the server sent it.

The shortening has to affect only the copy in Data. Handling code may well parse ResponseContent to find an error code, and a truncated JSON document would break that. So the fields keep the full value and the getters go on returning it. Only the string that travels to SetData passes through the new limit.

I make the limit a property on the instance, a nullable int called DataContentLimit, with null meaning no limit. A fixed limit built into the setters would be less code, but it would silently change what every present dump contains, and I have no basis for picking a number on behalf of all consumers. A static setting is the other obvious candidate, but it would be global state shared by unrelated callers, and an exception could then change its shape depending on who ran first. A nullable instance property leaves the default alone and fits the style of the other members.

Order of assignment matters. Whoever catches the exception gets it with the content already in place, and that is the most natural moment to decide how much to log. If the limit only took effect in the content setters, it would do nothing for that person. So the DataContentLimit setter also records both bodies again. Because it works from the full fields and not from the entries in Data, raising the limit or setting it back to null brings back the longer text.

That second recording needs one restraint. Code that sets a limit on an exception without any request body should not suddenly find a "RequestContent" key with a null value. RefreshContentData therefore checks whether Data contains the key and leaves it alone when it does not. For a key that exists it goes through SetContentData and on to SetData, the method the setters already call a second time whenever a property is reassigned, so it probably replaces an existing entry without trouble; that is worth confirming in a test.

A cut entry must not look like a complete one, or someone reading a log will take half a JSON document for a malformed response. ShortenForData appends a marker with the number of characters kept and the full length. The marker comes on top of the limit, so an entry can be somewhat longer than the number asked for. I prefer that to counting the marker inside the limit, which would make small limits awkward, and the summary on the property says so.

Take a response content of "Not Found page", which has 14 characters, and a limit of 9. Today the entry in Data is "Not Found page" and there is no way to ask for less. With the limit in place the entry becomes "Not Found... (9 of 14 characters)", while ResponseContent still returns "Not Found page". With a limit of 14 or more, or with null, the entry is the full text with no marker, which is what the present setter records.

The boundaries follow from the comparison. Content whose length equals the limit is returned untouched, since nothing would be cut. Null content passes through as null, so assigning null to either property hands null to SetData as it does now. A limit of 0 is allowed and useful: a body of 14 characters is then recorded as "... (0 of 14 characters)", which tells the reader that a body existed without printing any of it. An empty body under that limit stays an empty string.

Cutting a string by char count can split a surrogate pair and leave a lone half at the end, which some log encoders replace or refuse. When the last kept char and the next one form a pair, I drop one more char. With a limit of 3 and content made of "ab", an emoji and "c", five chars in all, the entry is "ab... (2 of 5 characters)". The marker reports the number really kept, not the number requested.

A negative limit has no sensible meaning, and Substring would only complain about it later, in the middle of recording an error. The setter throws ArgumentOutOfRangeException before it touches the field, so the earlier limit survives a bad assignment. The comparison of a null value with 0 is false, so null gets past that check. This exception can only reach code that uses the new property; assignments such as those in CalendarHttpClient never touch it.

Tests should pin the default first: without a limit, both entries equal the assigned strings. Next come the 9 of 14 case with the property still whole, the same result when the limit is set before and after the content, and the full text returning once the limit goes back to null. After that I would cover equal length, a limit of 0, the surrogate pair, a negative value, and a limit set on a fresh exception adding neither content key. The comment at the top and the summaries of the two contents also need a word about the limit, because they are where a reader learns what ends up in Data.

@@ -3,6 +3,9 @@
  * RequestUrl, HttpMethod, RequestContent, ResponseContent and StatusCode also copy their values
  * into Exception.Data under fixed keys, so anything that dumps Data shows them. Location,
  * WwwAuthenticate and ReasonPhrase are kept only as properties.
+ *
+ * RequestContent and ResponseContent are copied whole unless DataContentLimit is set. With a
+ * limit, Data holds a shortened, marked copy while the properties keep the full text.
  */
 using System;
 using System.Net;
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the request content
+        /// Gets or sets the request content. The copy in Exception.Data is shortened when
+        /// DataContentLimit is set.
         /// </summary>
         private string requestContent;
         public string RequestContent
@@ -50,13 +54,14 @@
             set
             {
                 requestContent = value;
-                SetData("RequestContent", value);
+                SetContentData("RequestContent", value);
             }
         }
 
         private string responseContent;
         /// <summary>
-        /// Gets or sets the response content
+        /// Gets or sets the response content. The copy in Exception.Data is shortened when
+        /// DataContentLimit is set.
         /// </summary>
         public string ResponseContent
         {
@@ -64,7 +69,7 @@
             set
             {
                 responseContent = value;
-                SetData("ResponseContent", value);
+                SetContentData("ResponseContent", value);
             }
         }
 
@@ -85,6 +90,30 @@
                 {
                     SetData("StatusCode", null);
                 }
+            }
+        }
+
+        private int? dataContentLimit;
+        /// <summary>
+        /// Gets or sets how many characters of the request content and of the response content
+        /// are copied into Exception.Data. Null, the default, copies them whole. A shortened copy
+        /// ends with a marker that comes on top of the limit.
+        /// </summary>
+        public int? DataContentLimit
+        {
+            get => dataContentLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+                }
+
+                dataContentLimit = value;
+                // The content is often set before the limit, so what Data already holds is
+                // recorded again from the full text.
+                RefreshContentData("RequestContent", requestContent);
+                RefreshContentData("ResponseContent", responseContent);
             }
         }
 
@@ -117,6 +146,38 @@
             catch (Exception) { }
         }
 
+        private void SetContentData(string key, string content)
+        {
+            SetData(key, ShortenForData(content));
+        }
+
+        private void RefreshContentData(string key, string content)
+        {
+            // Only content that was recorded before is recorded again, so that setting the limit
+            // on its own never adds a key.
+            if (Data.Contains(key))
+            {
+                SetContentData(key, content);
+            }
+        }
+
+        private string ShortenForData(string content)
+        {
+            if (content == null || dataContentLimit == null || content.Length <= dataContentLimit.Value)
+            {
+                return content;
+            }
+
+            int length = dataContentLimit.Value;
+            // Never cut between the two halves of a surrogate pair.
+            if (length > 0 && char.IsSurrogatePair(content, length - 1))
+            {
+                length--;
+            }
+
+            return content.Substring(0, length) + $"... ({length} of {content.Length} characters)";
+        }
+
         public bool HasHttpStatusCode(HttpStatusCode statusCode)
         {
             // Returns false when no status was recorded, e.g. after a connection failure that
